The ammo display repeats the same long singleton lookup in nearly every method, and the code reads the current weapon from saved progress in two separate places with the same expression. The count-drawing routine is also awkward. It checks "non-negative" once to pick the text and again in a separate two-sided condition to pick the colour, so the infinite-ammo case is split across both. Tidy this up so each data lookup is written once and each display case is handled in one place. What players see and how the display reacts to events must stay exactly the same.

The component subscribes to two DataManager events, polls the current weapon every frame, and draws the ammo count with a colour. Almost every member reaches DataManager through the full `PersistentSingleton<DataManager>.Instance` expression. That includes both subscriptions, both unsubscriptions, the ammo quantity read in `UpdateWeapon`, and three reads of `DataProgress.currentWeapon` across `Start` and `Update`. `Update` evaluates the current-weapon expression twice in one frame, once to compare and once to pass on. Nothing is wrong at runtime. But the lookup is spelled out eight times, and the meaning "the weapon the player holds" has no name.

`UpdateText` is the more awkward part. It first branches on `obj >= 0` to choose between the formatted number and "∞". Then it branches again on `obj <= 10 && obj >= 0` to pick `lowAmmoColor`, with the else covering both large counts and negative ones. So the infinite-ammo case has its text in one if/else and its colour in the else of another. A reader has to combine both conditions to see that a negative count gets "∞" in `normalColor`. The `>= 0` test appears twice for that reason.

I give the singleton lookup a name with a private static `Data` property. On top of it I add a private static `CurrentWeapon` property that returns `Data.DataProgress.currentWeapon`. Both use plain get blocks to match the file's conservative style. I keep them private and static because they depend on no instance state and nothing outside should rely on them. The public surface of the class stays as it is: `text`, `image`, the two colours, and the Unity message methods. Code that builds the component in tests only needs those, and probably nothing reaches the private members.

In `Update` I read `CurrentWeapon` once into a local, compare it to `_weaponType`, and pass the same value to `UpdateWeapon`. This also removes the double evaluation. Nothing in the class suggests the value can change between the two reads in one frame, so the outcome is identical. `Start` becomes a call with `CurrentWeapon`. `UpdateWeapon` reads the ammo quantity through `Data`. The subscriptions in `OnEnable` and the removals in `OnDisable` go through `Data` as well. The `IsNull` guard in `OnDisable` stays exactly as written. It must query the singleton's existence without touching `Instance`, and a property that goes through `Instance` must not replace that check.

For `UpdateText` I considered pulling the formatting into a separate helper returning a string. But the real problem is the split handling of the infinite case, not the length of the method. So I use an early exit. After the existing weapon-type filter, a negative `obj` sets "∞" and `normalColor` and returns. Past that point `obj` is known to be non-negative. The text is then the single conditional that is already there: the `{0:0.#}K` format above 999, otherwise `ToString`. The colour becomes `obj <= 10 ? lowAmmoColor : normalColor`, because the lower bound is already guaranteed. Each of the three display cases (infinite, low, normal) now sits in one spot. The comments move with the code and describe the same thresholds, so none of them becomes false.

Checking the values against the current lines. For `obj = -1`, the first branch gives "∞" and the colour condition fails on `obj >= 0`, so the result is `normalColor`. The new code takes the early return with "∞" and `normalColor`, the same. For `obj = 7`, the current code produces "7" and, since 7 is between 0 and 10, `lowAmmoColor`. The new code skips the early return, produces "7", and `7 <= 10` selects `lowAmmoColor`. For `obj = 1500`, both produce "1.5K" in `normalColor`. At the boundaries, `obj = 0` gives "0" in `lowAmmoColor` in both versions, `obj = 10` gives "10" in `lowAmmoColor`, and `obj = 11` gives "11" in `normalColor`. At 999 and 1000 the text switches from "999" to "1K" exactly as before, because the `> 999` comparison is untouched.

The early return changes order only inside the negative branch: text, then colour, then exit. Before, that path set text and then colour as well, so property assignment order on the `Text` component is the same. The type filter `weaponType != _weaponType` still runs first, so events for another weapon are still dropped before anything is drawn. `UpdateWeapon` still sets `_weaponType` before calling `UpdateText`, so the redraw it triggers passes that filter as it does today.

A test should pin the three colour bands and their edges: -1, 0, 10 and 11, with -1 expected as "∞" in `normalColor`. It should also check the thousand format at 999, 1000 and 1500, and that an ammo event for a different weapon type leaves text and colour untouched. Those cases cover every branch of the reshaped method and would catch a lost lower bound or a misplaced early return. The subscription wiring deserves a check too: after enable and then disable, raising `evtAmmoChanged` should no longer change the text.

@@ -18,11 +18,27 @@
     /// Type last shown; UpdateText drops any event whose type differs from it.
     /// </summary>
     private Weapon.Type _weaponType;
+
+    /// <summary>
+    /// The DataManager singleton that supplies ammo and weapon data.
+    /// </summary>
+    private static DataManager Data
+    {
+        get { return PersistentSingleton<DataManager>.Instance; }
+    }
+
+    /// <summary>
+    /// Weapon type the player currently holds according to the saved progress.
+    /// </summary>
+    private static Weapon.Type CurrentWeapon
+    {
+        get { return Data.DataProgress.currentWeapon; }
+    }
     
     public void OnEnable()
     {
-        PersistentSingleton<DataManager>.Instance.evtAmmoChanged += UpdateText;
-        PersistentSingleton<DataManager>.Instance.evtWeaponChanged += UpdateWeapon;
+        Data.evtAmmoChanged += UpdateText;
+        Data.evtWeaponChanged += UpdateWeapon;
     }
 
     public void OnDisable()
@@ -30,23 +46,24 @@
         // Only unsubscribes while the DataManager singleton still exists.
         if (!PersistentSingleton<DataManager>.IsNull)
         {
-            PersistentSingleton<DataManager>.Instance.evtAmmoChanged -= UpdateText;
-            PersistentSingleton<DataManager>.Instance.evtWeaponChanged -= UpdateWeapon;    
+            Data.evtAmmoChanged -= UpdateText;
+            Data.evtWeaponChanged -= UpdateWeapon;
         }   
     }
 
     // Use this for initialization
     public void Start()
     {
-        UpdateWeapon(PersistentSingleton<DataManager>.Instance.DataProgress.currentWeapon);
+        UpdateWeapon(CurrentWeapon);
     }
 
     public void Update()
     {
         // Polling catches weapon changes that did not arrive through evtWeaponChanged.
-        if (_weaponType != PersistentSingleton<DataManager>.Instance.DataProgress.currentWeapon)
+        var currentWeapon = CurrentWeapon;
+        if (_weaponType != currentWeapon)
         {
-            UpdateWeapon(PersistentSingleton<DataManager>.Instance.DataProgress.currentWeapon);
+            UpdateWeapon(currentWeapon);
         }
     }
 
@@ -61,7 +78,7 @@
 
         _weaponType = weaponType;
 
-        UpdateText(PersistentSingleton<DataManager>.Instance.CurrentWeaponAmmoQuantity, weaponType);
+        UpdateText(Data.CurrentWeaponAmmoQuantity, weaponType);
     }
 
     private void UpdateText(int obj, Weapon.Type weaponType)
@@ -69,22 +86,18 @@
         if (weaponType != _weaponType) return;
 
         
-        // Negative counts show as infinity; counts above 999 show in thousands with at most one
-        // decimal, e.g. 1500 becomes "1.5K" and 2000 becomes "2K".
-        if(obj >= 0) text.text = obj > 999 ? string.Format("{0:0.#}K", obj / 1000f) : obj.ToString();
-        else
+        // Negative counts mean infinite ammo and show as infinity in normalColor.
+        if (obj < 0)
         {
             text.text = "∞";
+            text.color = normalColor;
+            return;
         }
-        // Counts from 0 to 10 use lowAmmoColor; infinite (negative) and larger counts use
+
+        // Counts above 999 show in thousands with at most one decimal, e.g. 1500 becomes "1.5K"
+        // and 2000 becomes "2K". Counts from 0 to 10 use lowAmmoColor; larger counts use
         // normalColor.
-        if (obj <= 10 && obj >= 0)
-        {
-            text.color = lowAmmoColor;
-        }
-        else
-        {
-            text.color = normalColor;
-        }
+        text.text = obj > 999 ? string.Format("{0:0.#}K", obj / 1000f) : obj.ToString();
+        text.color = obj <= 10 ? lowAmmoColor : normalColor;
     }
 }
